The three server-backed facts each repeat the same loopback server setup, and the loopback address appears both there and in the master connection. The reason for port 0 and unit id 1 is explained only in the first fact. Server creation and the loopback address should each be defined once, with that explanation beside the shared setup, so the facts cannot drift apart.

Today the ET2255, ET2261 and ET7226 facts each open a server with new ModbusServer("127.0.0.1", 0, 1). Connect separately puts the same "127.0.0.1" into the DorbeViaConfiguration it builds. The reason for port 0 and unit id 1 is given in a comment inside the ET2255 fact only. The other two facts repeat the same three literals with no explanation. If someone changes the unit id the modules address, they have to find three spots, or if they move the tests to another loopback address, four. A mismatch would not fail to compile. It would show up as a connection failure in Connect, or as a module that polls the wrong slave only after the five-second wait in TestIoC.Eventually runs out.

I want one private constant for the loopback address, used by Connect and by the server setup, and one static helper that returns a started ModbusServer on that address with port 0 and unit id 1. The comment about the free port and server.Port moves onto the helper's summary. Every fact that reads the setup then sees the reasoning in one place. I considered a bigger helper that would also seed the store, build the module and check registration. That helper would need the data store's type, and it would have to make Assert.Contains work against sm.SignalSources for a generic module type. Neither type is named anywhere in these facts, and the seeding differs in every fact anyway. Keeping the helper to server creation stays within what the file already shows.

Behaviour does not change. Each fact still calls TestIoC.SignalManager() first and still wraps the server in a using block, so disposal happens as before. Each still builds its module over Connect(deviceType, server.Port). For example, the ET2261 fact today gets a server bound to 127.0.0.1 on port 0 serving unit 1, and its master connects to 127.0.0.1 at server.Port. With the helper it gets exactly the same, because StartServer passes Loopback, 0 and 1, and Connect reads IpAddress from the same Loopback constant. The ET7226 fact likewise still sees 32767 scaled to 10.0, because nothing about the store or the module differs.

The exception-reply fact uses ExceptionPeer, not ModbusServer, so it does not use the new helper. Its masters still come from Connect and now take the address from the constant. ExceptionPeer probably listens on loopback as well. Connect already connected to 127.0.0.1 before, so the peer side is unaffected.

No assertion is added or loosened; every check in the four facts stays as written. The only comment that changes is the one in the ET2255 fact, because it now describes setup done elsewhere. Its content moves to the helper's summary instead of being dropped. The remaining comments in that fact, including the one about output coil 2, stay where they are.

@@ -24,11 +24,25 @@
     public class DorbeViaTests
     {
         /// <summary>
+        /// Loopback address the servers listen on and the masters connect to.
+        /// </summary>
+        private const string Loopback = "127.0.0.1";
+
+        /// <summary>
+        /// A server on loopback serving unit id 1, the slave the modules address. Port 0 lets the
+        /// listener take a free port, which the module then reaches through server.Port.
+        /// </summary>
+        private static ModbusServer StartServer()
+        {
+            return new ModbusServer(Loopback, 0, 1);
+        }
+
+        /// <summary>
         /// As the shell's CreateET* does: a TcpClient to the configured address and a master over it.
         /// </summary>
         private static IModbusMaster Connect(string deviceType, int port)
         {
-            var configuration = new DorbeViaConfiguration { IpAddress = "127.0.0.1", DeviceType = deviceType };
+            var configuration = new DorbeViaConfiguration { IpAddress = Loopback, DeviceType = deviceType };
             // The TcpClient constructor connects at once, so the server or peer must already be
             // listening; only IpAddress is taken from the configuration, the port from the caller.
             return new ModbusFactory().CreateMaster(new TcpClient(configuration.IpAddress, port));
@@ -38,9 +52,7 @@
         public void ET2255_StartsFromDeviceCoils_PollsInputs_WritesOutputs_Registers()
         {
             var sm = TestIoC.SignalManager();
-            // Port 0 lets the listener take a free port, which the module then reaches through
-            // server.Port; unit id 1 is the slave it addresses.
-            using (var server = new ModbusServer("127.0.0.1", 0, 1))
+            using (var server = StartServer())
             {
                 var store = server.Slave.DataStore;
                 // Output coil 2 is set before the module exists, so ReadOutputState(2) being true
@@ -72,7 +84,7 @@
         public void ET2261_WritesCoils_Registers()
         {
             var sm = TestIoC.SignalManager();
-            using (var server = new ModbusServer("127.0.0.1", 0, 1))
+            using (var server = StartServer())
             {
                 var store = server.Slave.DataStore;
                 // Coils 0 and 9 start on; the expectation below shows 9 turned off and 4 on
@@ -96,7 +108,7 @@
         public void ET7226_ScalesAnalogIn_PollsInputs_WritesOutputs_Registers()
         {
             var sm = TestIoC.SignalManager();
-            using (var server = new ModbusServer("127.0.0.1", 0, 1))
+            using (var server = StartServer())
             {
                 var store = server.Slave.DataStore;
                 // Asserted scaling: 32767 reads as 10.0, 16383 as about 5.0 and 3277 as about 1.0,
